Sounds played by this component do not reliably run to their end as configured. A persistent sound with a lowered pitch, or one played while the game runs faster than normal, is cut off early. A persistent sound with a delay is never heard if its panel closes during the delay. Starting any sound also changes the pitch of UI sounds already playing, and a persistent one can cut them off.

Each sound should keep its own pitch and volume, and persistent sounds should play through whatever happens to the panel or time scale. Ordinary delayed sounds should still be dropped with their panel.

The component promises two kinds of sound. An ordinary one goes through PlayOneShot on a single static source, UISource, and a persistent one is meant for longer clips that must not stop when the panel goes away. Looking at how Play and PlayWithDelay do this, I find several ways in which a sound that has been triggered is either shortened, bent or lost. They all come from the same place: who owns the source, and how long that ownership lasts.

The first is the lifetime of a persistent source. Both paths call Destroy with audioClip.length + .1f, and the pitch is not part of that sum although it is assigned to the same source a few lines earlier. Pitch changes playback speed, so a 4 second clip at pitch 0.5 needs 8 seconds. The object is destroyed after 4.1, and the player hears roughly the first half. At pitch 2 the clip is over after 2 seconds and the object merely lingers, which is harmless.

The second is the clock. The delayed form of Destroy counts game time, while audio playback does not follow Time.timeScale. With a time scale of 2, the 4.1 seconds pass in about 2.05 real seconds, so a clip at normal pitch is cut in the middle. With a time scale of 0, as in a typical pause, the source is not released until time runs again. The delay loop in PlayWithDelay already counts Time.unscaledDeltaTime, so the file has settled on real time for UI sounds and the cleanup simply does not follow it.

The third is the takeover. A persistent sound does not create a source of its own; it uses whatever UISource is at that moment, writes its pitch and volume to it, and then schedules that object for destruction. If an ordinary sound is still playing there, it changes pitch and level at once, and it dies with the object if it is longer than the persistent clip. Setting UISource to null afterwards protects only the sounds that come later.

Ordinary sounds affect each other in a milder way. UISource.pitch is assigned before every PlayOneShot, and pitch acts on everything the source is playing. A confirm sound at pitch 1 that is still ringing when a hover sound at pitch 1.5 starts is sped up from that point. PlayOneShot takes a volume per call, so volume is safe there, but it has no such argument for pitch.

The last one is the delay. When the instance is active, Play starts PlayWithDelay on the instance itself, and Unity stops coroutines when their GameObject is deactivated. A button that closes its own panel with a persistent sound and a delay of 0.3 therefore stays silent, since the coroutine ends before it reaches the source. That contradicts what persistant is for. The host object that already serves inactive instances solves exactly this problem, so I want persistent delays to run there in every case.

I considered only correcting the number, that is, dividing the length by the pitch in the Destroy call. It would fix the slow clip, but Destroy would still count scaled time, and the takeover would remain. Giving every sound its own source is the other extreme: simple, but it creates and destroys an object for each hover and click, which the shared source is there to avoid. I prefer the middle way. Persistent sounds always get a source of their own, and ordinary sounds keep sharing as long as sharing does no harm.

Sharing is harmless when the pitch is the same or when the source is idle. So I replace the single static with a small list. The lookup returns a source that already has the wanted pitch, otherwise reuses one that is not playing, and otherwise creates one. With the default pitch of 1 everywhere, this comes down to one source, as today. With a pitch 1 sound ringing and a pitch 1.5 sound starting, the second gets another source and the first is left alone. The list cannot grow without bound, because idle sources are retuned before a new one is made.

This depends on isPlaying being true while a one-shot sounds. I expect that of the engine, but it should be checked on the version in use. If it were false, a source would be retuned while busy, which is no worse than the present behaviour. The current check of UISource against null also covers a source that something else has destroyed, so the lookup drops such entries from the list rather than handing them out.

For release I use a coroutine on the host. It computes length divided by pitch plus the same 0.1 second margin, counts it down in unscaled time, and then also waits while the source still reports that it is playing. For the 4 second clip at 0.5 this gives 8.1 real seconds instead of 4.1 game seconds, whatever the time scale. The second condition matters after a long frame or a spell in the background, when one large unscaled delta could use up the countdown although the audio has not advanced that far.

Pitch 0 needs care, because the division is meaningless and a source that never advances may report playing forever. In that case, and for a negative value set from code, I keep the plain clip length and ignore isPlaying, so the object is still released and does not pile up. The host has to be an object that survives scene loads, otherwise a scene change would end the coroutine and leave the source behind; the existing host already has that property.

The immediate and the delayed path contain the same block for playing a clip. Since every one of these corrections would have to be made twice, I let both go through one method. The sound level is still read from GameSettings when the sound starts, not when it is requested, so the volume product is unchanged. Play and PlayWithDelay keep their signatures; the career result menu and the colour button just call Play without arguments and need no attention.

I deliberately leave one thing alone. An ordinary sound with a delay still runs on its own instance while that is active, so it is dropped if the panel closes first. That is the remaining difference between the two kinds, and existing panels may rely on it to avoid stray clicks after closing. Persistent sounds with a delay do become audible where they were silent, which is the intent but is something a designer may notice.

Tests in play mode should pin down the lifetime first: a persistent clip at pitch 0.5 keeps its source past the clip length, one at time scale 2 survives until the clip has ended, and one at time scale 0 is released. Then a persistent delayed sound whose GameObject is deactivated during the delay should still start, while an ordinary one should not. Finally, two overlapping ordinary sounds with different pitches should sit on two sources, and two with equal pitch on one.

@@ -1,12 +1,13 @@
 /*
  * Plays an audio clip when a chosen NGUI or Unity event fires, with volume scaled by the game's
- * sound level. All instances share one static 2D AudioSource that survives scene loads. Delayed
- * sounds run as coroutines on the instance itself or, when it is inactive, on a shared host
- * object. A persistent sound takes over the shared source and leaves it to be destroyed after the
- * clip ends, so later sounds get a fresh source.
+ * sound level. Ordinary sounds share static 2D AudioSources that survive scene loads; sounds that
+ * overlap share one only if their pitch is the same. A persistent sound gets a source of its own,
+ * which is destroyed once the clip has really ended. Delays run as coroutines on the instance
+ * itself or, when it is inactive or the sound is persistent, on a shared host object.
  */
 namespace UIExtensions
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -40,7 +41,9 @@
         public float pitch = 1f;
 
         public float delay = 0;
-        public bool persistant = false;// Some Sounds are longer and we need it to be not suddeny stopped after the Ui or the panel is disabled.
+        // Some Sounds are longer and we need it to be not suddeny stopped after the Ui or the panel is disabled.
+        // This also covers the delay: it keeps running when the panel is disabled before the sound starts.
+        public bool persistant = false;
 
         /// <summary>
         /// Shared by hover and press tracking to drop repeated events with the same state; it is
@@ -127,60 +130,33 @@
         }
 
         /// <summary>
-        /// Created lazily by InitSource, shared by all instances, and set back to null after a
-        /// persistent play.
-        /// </summary>
-        static AudioSource UISource = null;
-
-        /// <summary>
-        /// Active object kept across scene loads that runs delayed sounds for inactive instances.
-        /// </summary>
-        static UIPlaySoundWithVolume delayHost = null;
+        /// Sources for ordinary sounds, created lazily and shared by all instances. Pitch acts on
+        /// everything a source is playing, so a busy source is only shared at the same pitch.
+        /// </summary>
+        static readonly List<AudioSource> oneShotSources = new List<AudioSource>();
+
+        /// <summary>
+        /// Active object kept across scene loads. It runs the delays that must outlive their own
+        /// object and releases the sources of persistent sounds.
+        /// </summary>
+        static UIPlaySoundWithVolume soundHost = null;
 
         public void Play()
         {
             if (audioClip != null)
             {
-                // Coroutines need an active object, so an inactive instance hands the delay to a
-                // host created the first time one is needed. The iterator still reads this
-                // instance's clip and settings.
+                // Coroutines need an active object and stop when it is deactivated, so an inactive
+                // instance or a persistent sound hands the delay to the host. The iterator still
+                // reads this instance's clip and settings.
                 if (delay > 0)
                 {
-                    if (isActiveAndEnabled)
+                    if (isActiveAndEnabled && !persistant)
                         StartCoroutine(PlayWithDelay());
                     else
-                    {
-                        if (delayHost == null)
-                        {
-                            GameObject hostGo = new GameObject("UISoundDelayHost");
-                            DontDestroyOnLoad(hostGo);
-                            delayHost = hostGo.AddComponent<UIPlaySoundWithVolume>();
-                        }
-                        delayHost.StartCoroutine(PlayWithDelay());
-                    }
+                        GetSoundHost().StartCoroutine(PlayWithDelay());
                 }
                 else
-                {
-                    if (UISource == null)
-                        InitSource();
-                    // Pitch is set on the shared source on every play, so the most recent caller's
-                    // pitch applies to that source.
-                    UISource.pitch = pitch;
-                    if (persistant)
-                    {
-                        UISource.clip = audioClip;
-                        // Example: a volume of 0.5 with a SoundLevel of 0.8 plays at 0.4.
-                        UISource.volume = volume * GameSettings.Instance.data.SoundLevel;
-                        UISource.Play();
-                        // The source is destroyed 0.1s after the clip's length and dropped from
-                        // the static, so the next sound builds a new source and does not cut this
-                        // clip off.
-                        Destroy(UISource.gameObject, audioClip.length + .1f);
-                        UISource = null;
-                    }
-                    else
-                        UISource.PlayOneShot(audioClip, volume * GameSettings.Instance.data.SoundLevel);
-                }
+                    PlayNow();
             }
         }
 
@@ -188,15 +164,88 @@
         /// A spatialBlend of 0 makes the source fully 2D, so UI sounds ignore listener position;
         /// the object also survives scene loads.
         /// </summary>
-        GameObject InitSource()
+        static AudioSource CreateSource()
         {
             GameObject go = new GameObject("UISoundSource");
-            UISource = go.AddComponent<AudioSource>();
-            UISource.playOnAwake = false;
-            UISource.bypassReverbZones = true;
-            UISource.spatialBlend = 0;
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.bypassReverbZones = true;
+            source.spatialBlend = 0;
             DontDestroyOnLoad(go);
-            return go;
+            return source;
+        }
+
+        static UIPlaySoundWithVolume GetSoundHost()
+        {
+            if (soundHost == null)
+            {
+                GameObject hostGo = new GameObject("UISoundDelayHost");
+                DontDestroyOnLoad(hostGo);
+                soundHost = hostGo.AddComponent<UIPlaySoundWithVolume>();
+            }
+            return soundHost;
+        }
+
+        /// <summary>
+        /// Returns a shared source set to the given pitch without retuning one that is still busy.
+        /// </summary>
+        static AudioSource GetOneShotSource(float wantedPitch)
+        {
+            AudioSource idle = null;
+            for (int i = oneShotSources.Count - 1; i >= 0; i--)
+            {
+                AudioSource source = oneShotSources[i];
+                if (source == null)
+                {
+                    oneShotSources.RemoveAt(i);
+                    continue;
+                }
+                if (Mathf.Approximately(source.pitch, wantedPitch)) return source;
+                if (!source.isPlaying) idle = source;
+            }
+            if (idle == null)
+            {
+                idle = CreateSource();
+                oneShotSources.Add(idle);
+            }
+            idle.pitch = wantedPitch;
+            return idle;
+        }
+
+        void PlayNow()
+        {
+            // Example: a volume of 0.5 with a SoundLevel of 0.8 plays at 0.4.
+            float level = volume * GameSettings.Instance.data.SoundLevel;
+            if (persistant)
+            {
+                AudioSource source = CreateSource();
+                source.pitch = pitch;
+                source.clip = audioClip;
+                source.volume = level;
+                source.Play();
+                GetSoundHost().StartCoroutine(ReleaseWhenFinished(source));
+            }
+            else
+                GetOneShotSource(pitch).PlayOneShot(audioClip, level);
+        }
+
+        /// <summary>
+        /// Destroys a persistent source 0.1s after its clip has ended. Audio ignores
+        /// Time.timeScale, so the time is counted unscaled, and a lower pitch makes it longer.
+        /// </summary>
+        static System.Collections.IEnumerator ReleaseWhenFinished(AudioSource source)
+        {
+            // Without a positive pitch the clip never advances to its end, so only its plain
+            // length counts then.
+            bool advances = source.pitch > 0;
+            float remaining = (advances ? source.clip.length / source.pitch : source.clip.length) + .1f;
+            while (source != null && (remaining > 0 || (advances && source.isPlaying)))
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            if (source != null)
+                Destroy(source.gameObject);
         }
 
 
@@ -210,19 +259,7 @@
                 d -= Time.unscaledDeltaTime;
                 yield return null;
             }
-            if (UISource == null)
-                InitSource();
-            UISource.pitch = pitch;
-            if (persistant)
-            {
-                UISource.clip = audioClip;
-                UISource.volume = volume * GameSettings.Instance.data.SoundLevel;
-                UISource.Play();
-                Destroy(UISource.gameObject, audioClip.length + .1f);
-                UISource = null;
-            }
-            else
-                UISource.PlayOneShot(audioClip, volume * GameSettings.Instance.data.SoundLevel);
+            PlayNow();
         }
     }
 }
